The port map poller for EX switches loses VLAN tags whenever VLAN names are missing. If a VLAN has no name in the VLAN table, its tag is ignored, and if the switch does not answer the name column at all, every mapped port ends up without a VlanID. The name is never used for anything, and the inventory check does not ask for it, so such a switch can be accepted and then polled without any VLAN information. Ports should get their VLAN tag whenever the switch reports one, whether or not the VLAN has a name.

DoPoll builds vlanToTag, a dictionary from VLAN index to tag, by asking GetTable for two columns, oidJuniperVlanName and oidJuniperVlanID. It fills the dictionary only when tableData.Length is 3, which means the index column plus both requested columns. Within that table it takes a row only when tableData[1][idx] and tableData[2][idx] are both non-null. The value it stores comes from column two, the tag. Column one, the name, is only compared with null.

So the name acts as a condition on the tag without contributing anything to the result. This matters because DoInventory asks for the bridge column, the tag column and the access-mode column, and not for the name. A switch that answers those three but has no name column satisfies the inventory request, yet the poll then leaves the dictionary empty. The poller should require from the VLAN table only what it uses, and that is also the column that inventory already probes.

Take a table where index 12 has a name and tag 120, while index 13 has tag 130 and an empty name cell. Today tableData has three columns, row 12 stores 120 under key 12, and row 13 fails the null check, so a port in VLAN index 13 gets a null VlanID. If only the tag column is requested, tableData has two columns, both rows have a non-null tableData[1][idx], and the dictionary holds 120 for index 12 and 130 for index 13.

The second case is the whole name column going unanswered. According to the existing comment on GetTable, the result then does not have three columns, so the block is skipped and index 12 loses its tag 120 as well. With a single requested OID, the answered tag column gives a length of 2 and both tags are stored. A switch that answers every name and every tag should end up with the same dictionary as before, because neither the key nor the stored value ever came from the name.

I considered keeping the two-column request and repeating it with the tag column alone when the length is not 3. That costs a second request on exactly the switches that have the gap, and it still needs a separate rule for single rows with an empty name. Merely relaxing the row check is not enough either, since the length check would still reject a table without names. Walking the tag column with GetSubTree is another possibility, but I would have to parse the index out of each OID myself. GetTable already supplies the index column that SnmpHelper.GetIndexFromOid works on, so I stay with it.

Dropping a column shifts the positions, so the length check has to become 2 and the tag has to be read from tableData[1]. Changing only one of the two would be a mistake: a remaining check for 3 would never match and would silently leave the dictionary empty, and a remaining tableData[2] would run past the end of the array and throw. I also want the tag OID defined once for the class, because DoPoll and DoInventory each declare their own copy today. With one private constant, the column that inventory probes is by construction the column that the poll reads.

Some behaviour should stay as it is. A null table or an unanswered tag column still leaves the dictionary empty and every VlanID null, a row without a tag cell is still skipped, and a repeated index still keeps the last row. Inventory sends the same three OIDs, so it accepts the same switches. PortsInventory creates the poller with the parameterless constructor, which does not change. The visible difference is that some ports which had a null VlanID now carry a tag, and that the name column is no longer requested from the switch.

A test should feed GetTable results for three situations: all names present, one name missing, and no name column. Each should yield tags 120 and 130 for indexes 12 and 13. A fourth case with no tag column should still give null VlanIDs rather than an exception. I assume GetTable handles a one-element array in the way its comment describes, which still has to be checked against the framework.

@@ -1,8 +1,9 @@
 /*
  * Builds a bridge port to interface map for Juniper EX switches, tagged with each port's VLAN and
  * its access or trunk mode. DoPoll first runs the plain BRIDGE-MIB poller with this instance's
- * globals, settings, poller settings and credentials. It then reads a Juniper VLAN table into an
- * index-to-tag dictionary and walks the per-port access-mode subtree, joining each row to the
+ * globals, settings, poller settings and credentials. It then reads the tag column of the VLAN
+ * table into an index-to-tag dictionary, which also covers VLANs that have no name, and walks the
+ * per-port access-mode subtree, joining each row to the
  * bridge map by PortID to fill in IfIndex. Bridge entries that no access-mode row covered are
  * appended unchanged. DoInventory checks that all three roots answer a GetNext.
  */
@@ -21,6 +22,11 @@
     public class PortsJuniperExVlan : PortsPollerBase
     {
         public const string PollerType = "N.Topology_PortsMap.SNMP.JuniperExVlan";
+
+        // jnxExVlanTag. DoInventory probes this column and DoPoll reads the VLAN tags from it, so
+        // both have to use the same OID.
+        private const string oidJuniperVlanID = "1.3.6.1.4.1.2636.3.40.1.5.1.5.1.4";
+
         public PortsJuniperExVlan() : base(PollerType)
         {
         }
@@ -48,32 +54,25 @@
             // create PortID -> IfIndex map from BRIDGE-MIB poll
             var finalMappings = new List<PortInterfaceMapItem>();
 
-            // run VLAN = jnxExVlans poll
-            const string oidJuniperVlanName = "1.3.6.1.4.1.2636.3.40.1.5.1.5.1.5";
-            const string oidJuniperVlanID   = "1.3.6.1.4.1.2636.3.40.1.5.1.5.1.4";
-
+            // run VLAN tag = jnxExVlanTag poll
+            // The VLAN name is not requested: the map does not use it, and a VLAN without a name
+            // still has a tag to report.
             var vlanToTag = new Dictionary<int, int>();
 
-            string[] vlanOids = 
-			{
-                oidJuniperVlanName,
-                oidJuniperVlanID
-            };
-
-            var tableData = GetTable(vlanOids);
-            // GetTable returns the index column plus one column per requested OID, so three
-            // columns means both were answered; anything else leaves the dictionary empty and
-            // every VlanID null.
-            if (tableData != null && tableData.Length == 3)
+            var tableData = GetTable(new[] { oidJuniperVlanID });
+            // GetTable returns the index column plus one column per requested OID, so two
+            // columns means the tags were answered; anything else leaves the dictionary empty
+            // and every VlanID null.
+            if (tableData != null && tableData.Length == 2)
             {
                 for (int idx = 0; idx < tableData[0].Length; idx++)
                 {
-                    // Rows missing either the name cell or the tag cell are skipped.
-                    if (tableData[1][idx] != null && tableData[2][idx] != null)
+                    // Rows missing the tag cell are skipped.
+                    if (tableData[1][idx] != null)
                     {
-                        // The key comes from the index column and the value from column two, the
+                        // The key comes from the index column and the value from column one, the
                         // jnxExVlanTag OID; a repeated key keeps the last row.
-                        vlanToTag[SnmpHelper.GetIndexFromOid(tableData[0][idx])] = (int) tableData[2][idx].NumberValue;
+                        vlanToTag[SnmpHelper.GetIndexFromOid(tableData[0][idx])] = (int) tableData[1][idx].NumberValue;
                     }
                 }
             }
@@ -129,7 +128,6 @@
             try
             {
                 const string oidBridge = "1.3.6.1.2.1.17.1.4.1.1"; // dot1dBasePortIfIndex
-                const string oidJuniperVlanID = "1.3.6.1.4.1.2636.3.40.1.5.1.5.1.4"; // jnxExVlanTag
                 const string oidJunoperVlanPortAccessMode = "1.3.6.1.4.1.2636.3.40.1.5.1.7.1.5"; // jnxExVlanPortAccessMode
                 var response = GetNextOids(new List<string>{ SnmpHelper.CorrectMissingDotInOID(oidBridge), SnmpHelper.CorrectMissingDotInOID(oidJuniperVlanID), SnmpHelper.CorrectMissingDotInOID(oidJunoperVlanPortAccessMode) });
                 // Supported only when exactly three responses come back and each lies under its
